When a unit has several inlet streams, the combined feed is only right if every stream lists the same components in the same order and uses the same size classes. Otherwise flows land on the wrong component, passing values for different sizes are averaged, or combining fails outright. Inlet streams should combine by component, keeping components the first stream lacks. Their size distributions should combine at true sizes, covering every contributing stream's classes and allowing for mm against other units. Each stream should count by its total ore and SiO2 solids; without any, the first stream's distribution should stand. Feed rates and F80 depend on this.

CombineFeedProcessStreams adds inlet streams together by list position. Flow k of each input goes onto flow k of the result, and passing value k of each input is blended with passing value k of the result. The comments in the method admit as much: every input must list its components in the first input's order with no more entries, and later streams must share the first stream's size classes. Nothing checks either condition, so an ordinary flowsheet can break them without any sign.

The flow side goes wrong first. Say the first stream holds ore 60 and water 5, and the second lists water 10 and then ore 40. Today the result reads 70 under the ore entry and 45 under the water entry, because 10 of water is added to the ore and 40 of ore to the water. The overall mass is right, but the solid and liquid totals taken from those entries afterwards are not. Matched by component, the same inputs give ore 100 and water 15.

The weighting suffers in the same case. solid_mass_flow_1 is read from the result at the position where the second stream keeps its ore, which is the water entry, so the fraction becomes 5/45 instead of 60/100. If a later stream has more flows than the first, the index runs past the end of the result's list. If it has more size classes, psdOverall.PsdXValues[k] runs past the end in the same way.

The size side is wrong even when the flows line up. Take 60 of ore with sizes 1, 2, 4 mm passing 0.5, 0.8, 1.0, and 40 of ore with sizes 2, 4, 8 mm passing 0.4, 0.7, 1.0. The present code blends by index and gives 0.46, 0.76 and 1.0 at 1, 2 and 4 mm. The 8 mm class vanishes, and the result claims that everything passes 4 mm although 30 percent of the second stream does not.

Evaluated at true sizes, the blend covers 1, 2, 4 and 8 mm and comes to 0.38, 0.64, 0.88 and 1.0. F80 shows why this matters. It interpolates size against percent passing, so today it lands at about 2.33 mm, while the honest curve gives about 3.33 mm. That is a large error in a number used to size equipment.

There is a quieter fault in how the fraction carries over. totalMassFlowSolids1 is only updated when a stream has an Ore or SiO2 solid. After a first stream with ore 100 it is 0/100, which is 0. If the next stream is plain water that still carries a distribution, the 0 is reused and the water's curve replaces the ore's completely. A stream that brings no ore should have no say in the size distribution, and one weight per stream settles that.

For the flows I match on State, ChemicalFormula and ChemicalFormulaName. I try the same position first and search the rest of the list only if that fails. The position check keeps today's sums for inputs that already line up, including a list that holds two entries with the same formula. A component with no match gets a new zero-rate entry at the end, built just like the entries mirrored from the first input. I leave Component out of the match because I don't know that it compares by value, and a reference comparison would split streams that agree today.

For the sizes, the obvious smaller step is to interpolate later streams onto the first stream's classes. That would remove the index error, but it would still cut off anything coarser than the first stream's top size, as the 8 mm class shows. Collecting every size from the contributing streams avoids that. Since the curves are treated as straight lines between classes, blending at all their points loses nothing between them either. The cost is that a combined feed can have more classes than any of its inputs. Code downstream that assumes a fixed class count would have to be checked.

The result keeps the first stream's unit label, so every size has to be brought into that unit. F80 already treats "mm" as 1000 times any other unit. I move that rule into one helper and use it in both places, so the blend and F80 can't disagree. Converted sizes may differ in the last digits, so two sizes count as equal within a relative tolerance of 1e-9; otherwise 150 micrometres and 0.15 mm could become two classes. When all sizes coincide, the grid of the first contributing stream is used untouched. Sorting, in that stream's direction, happens only when something is added.

LinearInterpolation does the work between classes, but I can't use it outside a stream's range. It extrapolates from the end segment, so a passing value could rise above 1 or fall below 0. Above the coarsest class I hold that class's value. Below the finest class I run a straight line to zero at size zero, which is where the 0.2 for the second stream at 1 mm comes from. An exact size match returns the stored value directly, which avoids rounding noise.

The weight of each stream is the sum of its solid flows that are Ore by formula or SiO2 by name. That is the present test, except that a stream carrying both now counts both; today only the last one found decides the fraction. For streams with a single ore flow in matching positions, the weighted mean equals the running blend apart from rounding. A lone contributing stream has weight 1.0 and a unit factor of exactly 1 when it is the first, so its values come through unchanged.

If no stream brings any ore there is nothing to weight by. Today the fraction then stays at 0 and the last stream with classes wins, or it turns into NaN if ore entries exist with zero rates. I let the first stream's distribution stand, since its size unit is already the one used. Streams whose PsdXClasses is zero are skipped, as they have no curve to offer.

I keep the method's signature and the warning for unconfigured streams. The result stays the same ProcessStream, with its distribution filled in place. The element form only creates the periodic table control and assigns NewForm, so it has no contact with any of this. Flow rates are still added as plain numbers, and I don't convert between the Units of two flows; mixed flow units are probably rare, but they remain the user's responsibility.

Tests should pin the two worked cases: ore 100 and water 15 from reordered lists, and 0.38, 0.64, 0.88, 1.0 at 1, 2, 4 and 8 mm with an F80 near 3333. A third should feed the second stream in micrometres and expect the same sizes and values with no doubled classes. Others should cover a water stream after an ore stream leaving the ore curve alone, a component present only in the second stream being appended, descending size lists staying descending, and two streams without ore returning the first distribution.

@@ -5,7 +5,8 @@
  * then creates a 35-pixel button for each atomic number from 1 to 92, placed by row and column. A
  * click clears the other buttons' selection and sends the element's line to an attached element
  * form or to an ILabelText owner. ProcessUnitHelperClass finds the streams whose end point sits on
- * a unit's inlet, merges them into one feed stream, and derives feed size values such as F80 by
+ * a unit's inlet, merges them into one feed stream by matching components and bringing the size
+ * distributions onto a common set of size classes, and derives feed size values such as F80 by
  * interpolating that stream's cumulative distribution.
  */
 using System;
@@ -392,7 +393,9 @@
         }
         /// <summary>
         /// Needs at least one inlet stream whose first size distribution has sizes. Otherwise it
-        /// shows a warning and returns the new, unfilled stream, so the result is never null.
+        /// shows a warning and returns the new, unfilled stream, so the result is never null. Flows
+        /// are summed by component, and the size distributions are blended at their true sizes, so
+        /// the inputs may differ in component order and in size classes.
         /// </summary>
         public ProcessStream CombineFeedProcessStreams(IProcessUnit pfdUnit)
         {
@@ -409,14 +412,11 @@
                 
                 if (ps.MBStream.FlowList.Count == 0)
                 {
-                    // Builds zero-rate flows that mirror the first input's components, so later
-                    // inputs are summed by list position. Each input must list its components in
-                    // that same order, with no more entries than the first input.
+                    // Builds zero-rate flows that mirror the first input's components, so they lead
+                    // the list in that order. Components met only in later inputs follow them.
                     for (int k = 0; k < ps_input0.MBStream.FlowList.Count; k++)
                     {
-                        Flow flow = new Flow(0.0, ((Flow)(ps_input0.MBStream.FlowList[k])).Component, ((Flow)(ps_input0.MBStream.FlowList[k])).State, 
-                            ((Flow)(ps_input0.MBStream.FlowList[k])).Units, ((Flow)(ps_input0.MBStream.FlowList[k])).ChemicalFormula, 
-                            ((Flow)(ps_input0.MBStream.FlowList[k])).ChemicalFormulaName, ((Flow)(ps_input0.MBStream.FlowList[k])).DataBase);
+                        Flow flow = CreateEmptyFlow((Flow)ps_input0.MBStream.FlowList[k]);
                         ps.MBStream.FlowList.Add(flow);
                     }
                 }
@@ -427,68 +427,29 @@
                         ((Flow)ps.MBStream.FlowList[k]).Flowrate = 0.0;
                     }
                 }
-                Double solid_mass_flow_1 = 0.0;
-                Double solid_mass_flow_2 = 0.0;
                 ps.MBStream.PSDOverallCheck = true;
                 Distribution psdOverall = ps.MBStream.PSDOverall;
                 psdOverall = ps.MBStream.PSDOverall;
                 psdOverall.PsdXSizes.Clear();
                 psdOverall.PsdXValues.Clear();
                 psdOverall.PsdXClasses = 0;
-                int count = 1;
-                double totalMassFlowSolids1 = 0.0;
                 foreach (ProcessStream newPs in ps_input)
                 {
                     for (int k = 0; k < newPs.MBStream.FlowList.Count; k++)
                     {
-                        //identify the solid ore stream to weight the size distribution by the  solids flow
-                        if (((Flow)newPs.MBStream.FlowList[k]).State == "(s)")
+                        // Each flow is added to the same component of the combined stream. A
+                        // component not met so far gets its own entry at the end of the list.
+                        Flow newFlow = (Flow)newPs.MBStream.FlowList[k];
+                        Flow target = FindMatchingFlow(ps, newFlow, k);
+                        if (target == null)
                         {
-                            if (((Flow)newPs.MBStream.FlowList[k]).ChemicalFormula == "Ore" || ((Flow)newPs.MBStream.FlowList[k]).ChemicalFormulaName == "SiO2")
-                            {
-                                // solid_mass_flow_1 is the ore rate combined so far, read before
-                                // this stream is added below. Example: streams of 60 then 40 give
-                                // a fraction of 0 for the first and 60/100 = 0.6 for the second. A
-                                // stream with no ore or SiO2 solid reuses the previous fraction.
-                                solid_mass_flow_1 = ((Flow)ps.MBStream.FlowList[k]).Flowrate;
-                                solid_mass_flow_2 = ((Flow)newPs.MBStream.FlowList[k]).Flowrate;
-                                totalMassFlowSolids1 = solid_mass_flow_1 / (solid_mass_flow_1 + solid_mass_flow_2);
-                            }
+                            target = CreateEmptyFlow(newFlow);
+                            ps.MBStream.FlowList.Add(target);
                         }
-                        ((Flow)ps.MBStream.FlowList[k]).Flowrate = ((Flow)ps.MBStream.FlowList[k]).Flowrate + ((Flow)newPs.MBStream.FlowList[k]).Flowrate;
-                    }
-                    Distribution newPsd = (Distribution)newPs.MBStream.PSDOverall.Clone();
-                    // The first stream's size classes and values are copied as they are. Its
-                    // fraction is not used.
-                    if (count == 1)
-                    {
-
-                        psdOverall.PsdXClasses = newPsd.PsdXClasses;
-                        psdOverall.PsdUnitXClass = ((ProcessStream)ps_input[0]).MBStream.PSDOverall.PsdUnitXClass;
-                        psdOverall.PsdXSizes.Clear();
-                        psdOverall.PsdXValues.Clear();
-                        for (int k = 0; k < newPsd.PsdXClasses; k++)
-                        {
-                            psdOverall.PsdXSizes.Add(newPsd.PsdXSizes[k]);
-                            psdOverall.PsdXValues.Add(newPsd.PsdXValues[k]);
-                        }
-                        psdOverall.PsdXClasses = psdOverall.PsdXSizes.Count;
-                    }
-                    else
-                    {
-                            // Blends each cumulative value by solids share. Example: with a
-                            // fraction of 0.6, old 0.5 and new 0.8 give 0.3 + 0.32 = 0.62. Later
-                            // streams must share the first stream's size classes, because sizes
-                            // come only from it.
-                            for (int k = 0; k < newPsd.PsdXClasses; k++) 
-                            {
-                                double val1 = totalMassFlowSolids1 * (Double)psdOverall.PsdXValues[k];
-                                double val2 = (1 - totalMassFlowSolids1) * (Double)newPsd.PsdXValues[k];
-                                psdOverall.PsdXValues[k] = val1 + val2;
-                            }
-                    }
-                    count++;
-                }
+                        target.Flowrate = target.Flowrate + newFlow.Flowrate;
+                    }
+                }
+                BlendSizeDistributions(ps_input, psdOverall);
                 ps.MBStream.StreamTotalMassSolid = 0.0;
                 ps.MBStream.StreamTotalMassLiquid = 0.0;
                 // Only flows in state "(s)" or "(l)" count toward the solid and liquid totals.
@@ -515,6 +476,95 @@
                 System.Windows.Forms.MessageBox.Show("You must connect the streams and configure streams before configuring process unit!", "Critical Warning", System.Windows.Forms.MessageBoxButtons.OK);
             }
             return ps;
+        }
+
+        /// <summary>
+        /// Returns a flow with the same component data as the source and a rate of zero.
+        /// </summary>
+        private Flow CreateEmptyFlow(Flow source)
+        {
+            return new Flow(0.0, source.Component, source.State, source.Units, source.ChemicalFormula,
+                source.ChemicalFormulaName, source.DataBase);
+        }
+        /// <summary>
+        /// Finds the flow of the stream that holds the same component as the source, or null. The
+        /// given position is tried first, so lists in the same order pair up entry by entry even
+        /// when a component occurs twice.
+        /// </summary>
+        private Flow FindMatchingFlow(ProcessStream ps, Flow source, int position)
+        {
+            if (position < ps.MBStream.FlowList.Count && IsSameComponent((Flow)ps.MBStream.FlowList[position], source))
+            {
+                return (Flow)ps.MBStream.FlowList[position];
+            }
+            for (int k = 0; k < ps.MBStream.FlowList.Count; k++)
+            {
+                if (IsSameComponent((Flow)ps.MBStream.FlowList[k], source))
+                {
+                    return (Flow)ps.MBStream.FlowList[k];
+                }
+            }
+            return null;
+        }
+        private bool IsSameComponent(Flow a, Flow b)
+        {
+            return a.State == b.State && a.ChemicalFormula == b.ChemicalFormula && a.ChemicalFormulaName == b.ChemicalFormulaName;
+        }
+        /// <summary>
+        /// Fills the blended distribution with the ore-weighted mean of the inputs' cumulative
+        /// curves, in the first input's size unit. Example: ore rates of 60 and 40 with 0.5 and 0.8
+        /// passing at one size give 0.3 + 0.32 = 0.62 there.
+        /// </summary>
+        private void BlendSizeDistributions(SimpleElementCollection inputs, Distribution blended)
+        {
+            Distribution firstPsd = ((ProcessStream)inputs[0]).MBStream.PSDOverall;
+            double targetFactor = SizeUnitFactor(firstPsd);
+            List<double[]> curveSizes = new List<double[]>();
+            List<double[]> curvePassing = new List<double[]>();
+            List<double> oreRates = new List<double>();
+            double totalOre = 0.0;
+            double[] sizes;
+            double[] passing;
+            foreach (ProcessStream input in inputs)
+            {
+                Distribution psd = input.MBStream.PSDOverall;
+                double ore = GetOreFeedRate(input);
+                // A stream without ore, such as water, or without size classes does not shape the
+                // blend.
+                if (ore > 0.0 && psd.PsdXClasses > 0)
+                {
+                    GetPassingCurve(psd, SizeUnitFactor(psd) / targetFactor, out sizes, out passing);
+                    curveSizes.Add(sizes);
+                    curvePassing.Add(passing);
+                    oreRates.Add(ore);
+                    totalOre += ore;
+                }
+            }
+            // With nothing to weight by, the first stream's distribution is taken as it is.
+            if (curveSizes.Count == 0)
+            {
+                GetPassingCurve(firstPsd, 1.0, out sizes, out passing);
+                curveSizes.Add(sizes);
+                curvePassing.Add(passing);
+                oreRates.Add(1.0);
+                totalOre = 1.0;
+            }
+
+            List<double> grid = MergeSizeClasses(curveSizes);
+            blended.PsdUnitXClass = firstPsd.PsdUnitXClass;
+            blended.PsdXClasses = grid.Count;
+            blended.PsdXSizes.Clear();
+            blended.PsdXValues.Clear();
+            foreach (double size in grid)
+            {
+                double value = 0.0;
+                for (int j = 0; j < curveSizes.Count; j++)
+                {
+                    value += oreRates[j] / totalOre * PassingAtSize(size, curveSizes[j], curvePassing[j]);
+                }
+                blended.PsdXSizes.Add(size);
+                blended.PsdXValues.Add(value);
+            }
         }
 
         /// <summary>
@@ -580,11 +630,7 @@
             Distribution feed_psd_data = this.FeedDistribution(ps);
             this.GetFeedPsd(feed_psd_data, out feedSizes, out feedCDF);
             double f80 = LinearInterpolation(80.0, feedCDF, feedSizes, "linear");
-            double unitConv = 1.0;
-            if (feed_psd_data.PsdUnitXClass == "mm")
-            {
-                unitConv = 1000.0;
-            }
+            double unitConv = SizeUnitFactor(feed_psd_data);
 
             return f80 * unitConv;
 
@@ -600,6 +646,23 @@
             return ps_input.MBStream.StreamTotalMassSolid;
         }
         /// <summary>
+        /// Sums the solid flows that are ore or SiO2. This rate weights the stream's size
+        /// distribution when streams are combined.
+        /// </summary>
+        private double GetOreFeedRate(ProcessStream ps_input)
+        {
+            double ore = 0.0;
+            for (int k = 0; k < ps_input.MBStream.FlowList.Count; k++)
+            {
+                Flow flow = (Flow)ps_input.MBStream.FlowList[k];
+                if (flow.State == "(s)" && (flow.ChemicalFormula == "Ore" || flow.ChemicalFormulaName == "SiO2"))
+                {
+                    ore += flow.Flowrate;
+                }
+            }
+            return ore;
+        }
+        /// <summary>
         /// Turns the stored fractions into percent, so 0.8 becomes 80. Values are read for the
         /// first PsdXClasses entries only.
         /// </summary>
@@ -611,6 +674,30 @@
             {
                 feed_sizes[i] = (double)feed_psd_data.PsdXSizes[i];
                 feed_cdf[i] = (double)feed_psd_data.PsdXValues[i] * 100.0;
+            }
+        }
+        /// <summary>
+        /// Sizes in mm count 1000 times those in any other unit, which are taken as they are.
+        /// </summary>
+        private double SizeUnitFactor(Distribution psd)
+        {
+            if (psd.PsdUnitXClass == "mm")
+            {
+                return 1000.0;
+            }
+            return 1.0;
+        }
+        /// <summary>
+        /// Reads the size classes, multiplied by sizeFactor, and the stored passing fractions.
+        /// </summary>
+        private void GetPassingCurve(Distribution psd, double sizeFactor, out double[] sizes, out double[] passing)
+        {
+            sizes = new double[psd.PsdXClasses];
+            passing = new double[psd.PsdXClasses];
+            for (int i = 0; i < psd.PsdXClasses; i++)
+            {
+                sizes[i] = (double)psd.PsdXSizes[i] * sizeFactor;
+                passing[i] = (double)psd.PsdXValues[i];
             }
         }
         #endregion
@@ -735,6 +822,79 @@
             }
             return lerpValue;
         }
+        /// <summary>
+        /// Collects every size that occurs in the curves once. The first curve's classes are kept as
+        /// they are unless another curve adds a size; then all are sorted in the first's direction.
+        /// </summary>
+        private List<double> MergeSizeClasses(List<double[]> curveSizes)
+        {
+            List<double> grid = new List<double>(curveSizes[0]);
+            int firstCount = grid.Count;
+            for (int j = 1; j < curveSizes.Count; j++)
+            {
+                foreach (double size in curveSizes[j])
+                {
+                    if (FindSize(grid, size) < 0)
+                    {
+                        grid.Add(size);
+                    }
+                }
+            }
+            if (grid.Count > firstCount)
+            {
+                bool descending = curveSizes[0][firstCount - 1] < curveSizes[0][0];
+                grid.Sort();
+                if (descending)
+                {
+                    grid.Reverse();
+                }
+            }
+            return grid;
+        }
+        /// <summary>
+        /// Returns the index of the size, or -1. The small relative tolerance lets sizes converted
+        /// from another unit match.
+        /// </summary>
+        private int FindSize(IList<double> sizes, double size)
+        {
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                if (Math.Abs(sizes[i] - size) <= 1e-9 * Math.Max(Math.Abs(sizes[i]), Math.Abs(size)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Reads a cumulative curve at any size. Above the coarsest class its value is held; below
+        /// the finest class the curve runs straight to zero at size zero. Example: 0.4 passing at a
+        /// finest class of 2 gives 0.2 at size 1.
+        /// </summary>
+        private double PassingAtSize(double size, double[] sizes, double[] passing)
+        {
+            int match = FindSize(sizes, size);
+            if (match >= 0)
+            {
+                return passing[match];
+            }
+            int last = sizes.Length - 1;
+            int finest = 0;
+            if (sizes[last] < sizes[0])
+            {
+                finest = last;
+            }
+            int coarsest = last - finest;
+            if (size > sizes[coarsest])
+            {
+                return passing[coarsest];
+            }
+            if (size < sizes[finest])
+            {
+                return passing[finest] * size / sizes[finest];
+            }
+            return LinearInterpolation(size, sizes, passing, "linear");
+        }
 
         #endregion 
     }
